The calibration range picker always sizes its tiles so that about four fit in the panel height. A host with a tall area or only a couple of channels cannot ask for bigger graphs, which makes precise range picking harder. Let the host choose how many tiles fit, with four staying the default.

SetMinimumTileSize takes the panel height, divides it by a literal 4, subtracts the 12-pixel INTERVAL and raises anything under 120 to 120. The 4 is a layout preference, yet it sits inside a private method, so code that hosts the control has no say in it. A host that wants two large graphs rather than four small ones gets the same minimum height either way, and dragging out a range on a low graph is fiddly.

I want a public property on the control, VisibleTileCount, that starts at 4 and replaces the literal as the divisor. A constructor argument would also work, but the menu code already builds the control with just the project, and a property leaves those calls as they are and lets the value change later. Letting the host pass a pixel height is the other option; I prefer a count because the height keeps following the panel, and the 12-pixel gap and the 120 floor still apply to it. The setter calls SetMinimumTileSize itself, so the new value takes effect without waiting for another layout event.

With a 600-pixel panel, the present calculation gives 600 / 4 - 12 = 138 whatever the host wants. With the count set to 2 it gives 600 / 2 - 12 = 288, and left alone it still gives 138. Asking for 8 gives 63, which the floor lifts to 120, so fewer than eight tiles fit; the count is a target and not a promise, and the comment keeps the word "about" for that reason.

Zero would divide by zero and a negative count has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 before storing it. The field initializer runs before the constructor body, so any sizing done during construction already sees 4. The summary on SetMinimumTileSize speaks of four tiles as a fixed fact and has to be reworded. A test should pin the default at 138 for a 600-pixel panel, 288 after setting 2, the 120 floor, and that a rejected 0 leaves the previous count in place.

@@ -44,6 +44,23 @@
         public bool IsSelected { get { return SelectRange.End - SelectRange.Start > 0; } }
         public event EventHandler SelectionChanged;
 
+        private int visibleTileCount = 4;
+        /// <summary>
+        /// About how many tiles should fit into the panel height, 4 by default. Setting it updates
+        /// the minimum tile size at once; values below 1 are rejected.
+        /// </summary>
+        public int VisibleTileCount
+        {
+            get { return visibleTileCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                visibleTileCount = value;
+                SetMinimumTileSize();
+            }
+        }
+
         public CalibrationRangeControl(Project prj)
         {
             InitializeComponent();
@@ -288,16 +305,16 @@
         }
 
         /// <summary>
-        /// Fits about four tiles into the panel height with a 12-pixel gap, keeps width fixed at
-        /// 230 and height at least 120. A 600-pixel panel gives 600/4-12 = 138; a 400-pixel panel
-        /// gives 88, which is raised to 120.
+        /// Fits about VisibleTileCount tiles into the panel height with a 12-pixel gap, keeps width
+        /// fixed at 230 and height at least 120. With the default of 4, a 600-pixel panel gives
+        /// 600/4-12 = 138; a 400-pixel panel gives 88, which is raised to 120.
         /// </summary>
         private void SetMinimumTileSize()
         {
             var h = mainPanel.Height;
 
             const int INTERVAL = 12;
-            var height = h / 4 - INTERVAL;
+            var height = h / visibleTileCount - INTERVAL;
             if (height < 120)
             {
                 height = 120;
